The water effect always shifts the texture by exactly the colour value it reads from the direction map. The distortion can therefore be neither weakened nor strengthened, nor animated over time. Because map values are non-negative, it also always pushes toward positive x and y. I want a scene-adjustable strength for the displacement that can follow the timer. Existing scenes should look exactly as they do now.

The fragment shader samples `directionMap` at `steps` points on a circle of `radius` and keeps the longest sample in `maxDir`. It then reads `textureMap` at `texCoord + maxDir.xy`. The displacement is therefore the raw colour of the direction texture, with nothing in between. A scene author can change where the samples come from through `Radius`, and how many there are through `Steps`. They cannot change how far the image moves.

Take a direction map like the Maroon one the effect tests use. Its red channel is about 0.5, which shifts the lookup by about half the screen in x. That is enormous, and the only way to tone it down today is to repaint the texture. A colour channel also cannot go below zero, so every shift heads toward +x/+y.

I want to add a strength factor applied to `maxDir.xy` in the final lookup. I will make it a `Parser`, like `Radius`, rather than a plain float like `Steps`. That way it can be an expression of the timer, for example a ripple that fades in or pulses. To get that, it needs `SetVar(0, timer)` before `Calculate()`, mirroring how `Radius` is fed. I will do that right next to the uniform upload after `shader.Bind()`, where the new `strength` uniform is set. Its value only matters once the shader is bound, and the existing comment about ordering for `Radius` stays true.

The scaling belongs on the final offset only, not on the samples before the length comparison. Scaling every sample by the same factor would pick the same `maxDir`, even when the factor is negative, where it changes nothing about which sample wins. So multiplying once in the `gl_FragColor` line is both cheaper and clearer.

The default has to be 1.0 so that `texCoord + 1.0 * maxDir.xy` equals today's result. The existing test passes only `texture` and `direction`, so it must keep rendering the same image. With strength 0.25 and the Maroon map, the shift drops from about 0.5 to about 0.125. With strength 0 the texture is drawn unshifted regardless of the map. With a negative strength the shift flips toward -x/-y, which is the only way this effect can displace in that direction, since map values are non-negative.

Nothing else in `Draw` changes. Blending, texture units and the quad stay as they are. The header comment says the lookup is shifted "by its xy", which would become inaccurate, so I will reword it to say the shift is scaled by the strength. A test should pin down that the default output is unchanged, and that strength 0 yields the plain texture.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen quad through a GLSL shader that distorts one texture by another. For each
  * pixel, the fragment shader samples the direction map at Steps evenly spaced points on a circle
- * of the current radius. It keeps the longest sample and shifts the texture lookup by its xy.
+ * of the current radius. It keeps the longest sample and shifts the texture lookup by its xy,
+ * scaled by Strength (1 by default, so the shift equals the sample).
  * Initialize must run before Draw, which sets blending from type and evaluates Radius after
  * handing it timer.
  */
@@ -31,6 +32,7 @@
 
 uniform float radius;
 uniform float steps;
+uniform float strength;
 
 void main(void)
 {
@@ -47,7 +49,7 @@
          }
           
       }
-    gl_FragColor = texture2D( textureMap, texCoord + maxDir.xy);
+    gl_FragColor = texture2D( textureMap, texCoord + strength * maxDir.xy);
 }
 ";
         /// <summary>
@@ -70,6 +72,13 @@
 
         [Parameter]
         public float Steps = 16f;
+
+        /// <summary>
+        /// Scales the offset taken from the direction map; 0 draws the texture unshifted and a
+        /// negative value reverses the shift. Evaluated after handing it timer, like Radius.
+        /// </summary>
+        [Parameter]
+        public Parser Strength = new Parser("1.0");
 
         [Parameter(Strings = new[] { "blend", "add", "mul" })]
         public string type = "blend";
@@ -107,6 +116,8 @@
             shader.Bind();
             shader.SetUniform("radius", Radius.Calculate());
             shader.SetUniform("steps", Steps);
+            Strength.SetVar(0, timer);
+            shader.SetUniform("strength", Strength.Calculate());
 
             // Unit numbers must match the sampler uniforms: textureMap reads unit 0, directionMap
             // unit 1.
